The update and delete calls for orders, customer works and special offers give no sign of whether they touched anything. Most return nothing at all. Update_SpecialOffer returns a number, but it is the insert id of an UPDATE, which says nothing about the update. Callers cannot tell an id that matched from one that did not, or see how many offer rows an article number hit. Every one of these calls should return the row count the database reports, so an id with no row visibly yields 0. Existing calls must keep working unchanged.

Seven public methods update or delete without reading rows: Update_Status, ResetMailTimes, Update_CustomerWork, Delete_CustomerWork, Update_SpecialOffer, Delete_SpecialOffer and Fix_QueueTimeNotSet. Each builds a MySqlConnection, assigns ConnectionString, opens it, creates a MySqlCommand, sets the text and parameters, and calls command.ExecuteNonQuery(). In six of them the value ExecuteNonQuery returns is thrown away and the method is void. The comments even say so: a missing id "is not an error" and "changes nothing and raises no error". That is true, but the caller has no way to notice it happened.

Update_SpecialOffer is the odd one. It is declared long and returns command.LastInsertedId, copied from Insert_SpecialOffer. LastInsertedId reflects an auto-increment insert, and an UPDATE does not produce one. So the number it hands back says nothing about whether any offer row matched the article number. A caller that trusted it would be misled, which is worse than returning nothing.

The information callers need is already there: ExecuteNonQuery returns the row count for the statement. The gap is only that the methods drop it. So the outcome I want is simple. Every one of these seven methods returns that count. Deleting customer work 42 when no row 42 exists gives 0 instead of silently doing nothing. Updating the offer for an article number that has two rows gives 2.

I could add `return command.ExecuteNonQuery();` to each method and change the return types. But that leaves seven copies of the same open-connection-and-run block, and the count behaviour would depend on each copy doing the same thing. The seven bodies are identical apart from the text and the parameters. So I want one private routine, ExecuteStatement, that takes the command text and a params array of MySqlParameter, runs it on its own connection and returns the count. Each write method then shrinks to a single call. The per-call lifetime the file promises stays as it is: a fresh connection string, an opened connection, and disposal through the same nested using blocks, now in one place. Get_Data already binds caller parameters with command.Parameters.AddRange on a params array, so the helper follows an established pattern. An empty array binds nothing, which suits Fix_QueueTimeNotSet.

I keep the insert methods out of this. Insert_CustomerWork and Insert_SpecialOffer return LastInsertedId because the caller wants the new id, and for an INSERT that value is meaningful. Routing them through a helper that returns a count would lose it. The reading methods also stay as they are.

For return types, void becomes int wherever the method was void. Callers that use these as statements, like the three Update_Status calls for queued, mailSend and labelPrint on orders, or the Delete_SpecialOffer call in the offers grid and in the database test, compile exactly as before. Update_SpecialOffer stays declared as long, even though ExecuteStatement returns int. Any caller that stores the result in a long keeps compiling, and the int widens implicitly in the return. Only the meaning of the value changes, which is the point.

What the count means needs care. As far as I know, the connector's default reports found rows for an UPDATE rather than rows whose values changed. The connection string builder here only sets server, port, user, password and database, so that default should apply. In practice, Update_CustomerWork with exactly the values already stored should still return 1, not 0. That is the more useful meaning here: "did my id exist" rather than "did a byte change". I will describe the result in the comments as the row count ExecuteNonQuery reports, and note that 0 means no row matched. I won't promise a distinction I cannot guarantee from these lines.

Update_Status deserves a closer look. It sets a column to now() for the row with the given id. It has no doc comment today, so I add one saying what it returns. The table and column names still go through QuoteIdentifier exactly as now, and the id stays bound as @orderID. The statement text is unchanged character for character; it just moves into the helper call. ResetMailTimes keeps "set queued = null, mailSend = null where id = @id". Its comment gains a sentence about the returned count, and the remark that status is left alone stays.

Fix_QueueTimeNotSet now returns how many status-2 orders had their queued time filled from created. Suppose three such orders have queued null. Today the call returns nothing and the three rows quietly gain a queued time. With the change, it returns 3, and a second call right after returns 0 because no row has queued null anymore. That gives the main window something to show if it ever wants to, without running another query.

Take the special offers as an example. Today, Update_SpecialOffer for article number "A1", with one matching row, returns whatever LastInsertedId holds after an UPDATE, which is not a row count. Afterwards it returns 1. If "A1" has no offer row, it returns 0 instead of that same meaningless value. Delete_SpecialOffer for "A1" with two rows returns 2. Its comment already says it removes every matching row, so the count makes that visible. Deleting again returns 0.

Several comments have to move with the code. The Update_CustomerWork and Delete_CustomerWork comments say a missing id is not an error. That stays true, but they should now say the result is 0 in that case. The Update_SpecialOffer and Delete_SpecialOffer comments gain the count. The Fix_QueueTimeNotSet comment gains the count too. The helper gets its own summary saying it opens its own connection and binds nothing when given no parameters. The header at the top of the class still holds: each public method still gets a fresh connection string and its own connection, disposed through nested using blocks, now inside the helper.

There are a few edge cases. Exceptions from Open or ExecuteNonQuery still propagate unchanged, because the helper adds no try or catch. A null table or column name in Update_Status still becomes the empty identifier through QuoteIdentifier, as before. Parameter names and values are passed exactly as they are now, so the bound SQL sent to the server does not change. Neither does the order of statements, since each method still issues exactly one.

A test should pin the counts down. The database test already inserts an offer, lists it, updates it with Offer("Neu", 3.0) and deletes it. It can additionally assert that the update returns 1 and the delete returns 1. A second delete of the same offer, or an update for an article number with no row, should return 0. For customer works, a test can insert with Insert_CustomerWork, update that id and expect 1, delete it and expect 1, and delete again and expect 0. For Update_Status on orders, a nonexistent id should give 0.

@@ -60,6 +60,26 @@
     }
 
     /// <summary>
+    /// Runs one statement that returns no rows on a connection of its own and hands back the row
+    /// count that ExecuteNonQuery reports. With no parameters passed, nothing is bound.
+    /// </summary>
+    private int ExecuteStatement(string commandText, params MySqlParameter[] parameters)
+    {
+        using (var conn = new MySqlConnection())
+        {
+            conn.ConnectionString = ConnectionString;
+            conn.Open();
+            using (var command = new MySqlCommand())
+            {
+                command.Connection = conn;
+                command.CommandText = commandText;
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the orders with the given status, earliest queued first. Columns are read by
     /// position (0 id, 1 customer, 2 cart, 3 payment, 4 queued), and the Order constructor takes
     /// cart before customer, hence 2 then 1. The status argument is passed on to each Order rather
@@ -144,40 +164,27 @@
         return order;
     }
 
-    public void Update_Status(string tableName, int id, string columnName)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var command = new MySqlCommand())
-            {
-                command.Connection = conn;
-                command.CommandText = "update " + QuoteIdentifier(tableName) + " set " + QuoteIdentifier(columnName) + " = now() where id = @orderID";
-                command.Parameters.Add(new MySqlParameter("@orderID", id));
-                command.ExecuteNonQuery();
-            }
-        }
+    /// <summary>
+    /// Sets the given column of the row with this id to now() and returns the row count that
+    /// ExecuteNonQuery reports, so 0 means no row has that id.
+    /// </summary>
+    public int Update_Status(string tableName, int id, string columnName)
+    {
+        return ExecuteStatement(
+            "update " + QuoteIdentifier(tableName) + " set " + QuoteIdentifier(columnName) + " = now() where id = @orderID",
+            new MySqlParameter("@orderID", id));
     }
 
     /// <summary>
     /// Clears both queued and mailSend on one row, so it reads as never queued or mailed; the
-    /// status column is left as it is.
-    /// </summary>
-    public void ResetMailTimes(string tableName, int id)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var command = new MySqlCommand())
-            {
-                command.Connection = conn;
-                command.CommandText = "update " + QuoteIdentifier(tableName) + " set queued = null, mailSend = null where id = @id";
-                command.Parameters.Add(new MySqlParameter("@id", id));
-                command.ExecuteNonQuery();
-            }
-        }
+    /// status column is left as it is. Returns the row count that ExecuteNonQuery reports, 0 when
+    /// no row has that id.
+    /// </summary>
+    public int ResetMailTimes(string tableName, int id)
+    {
+        return ExecuteStatement(
+            "update " + QuoteIdentifier(tableName) + " set queued = null, mailSend = null where id = @id",
+            new MySqlParameter("@id", id));
     }
 
     /// <summary>
@@ -307,45 +314,29 @@
 
     /// <summary>
     /// Overwrites all four text columns of the row with this id; an id with no row changes nothing
-    /// and raises no error.
-    /// </summary>
-    public void Update_CustomerWork(int idcustomerworks, string name, string url, string textDe, string textEn)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var command = new MySqlCommand())
-            {
-                command.Connection = conn;
-                command.CommandText = "update customerworks set url = @url, name = @name, text_de = @text_de, text_en = @text_en where idcustomerworks = @idcustomerworks";
-                command.Parameters.Add(new MySqlParameter("@idcustomerworks", idcustomerworks));
-                command.Parameters.Add(new MySqlParameter("@url", url));
-                command.Parameters.Add(new MySqlParameter("@name", name));
-                command.Parameters.Add(new MySqlParameter("@text_de", textDe));
-                command.Parameters.Add(new MySqlParameter("@text_en", textEn));
-                command.ExecuteNonQuery();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deletes the row with this id; a missing id is not an error.
-    /// </summary>
-    public void Delete_CustomerWork(int idcustomerworks)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var command = new MySqlCommand())
-            {
-                command.Connection = conn;
-                command.CommandText = "delete from customerworks where idcustomerworks = @idcustomerworks";
-                command.Parameters.Add(new MySqlParameter("@idcustomerworks", idcustomerworks));
-                command.ExecuteNonQuery();
-            }
-        }
+    /// and raises no error; the method then returns 0, otherwise the row count that ExecuteNonQuery
+    /// reports.
+    /// </summary>
+    public int Update_CustomerWork(int idcustomerworks, string name, string url, string textDe, string textEn)
+    {
+        return ExecuteStatement(
+            "update customerworks set url = @url, name = @name, text_de = @text_de, text_en = @text_en where idcustomerworks = @idcustomerworks",
+            new MySqlParameter("@idcustomerworks", idcustomerworks),
+            new MySqlParameter("@url", url),
+            new MySqlParameter("@name", name),
+            new MySqlParameter("@text_de", textDe),
+            new MySqlParameter("@text_en", textEn));
+    }
+
+    /// <summary>
+    /// Deletes the row with this id and returns how many rows were removed; a missing id is not an
+    /// error and returns 0.
+    /// </summary>
+    public int Delete_CustomerWork(int idcustomerworks)
+    {
+        return ExecuteStatement(
+            "delete from customerworks where idcustomerworks = @idcustomerworks",
+            new MySqlParameter("@idcustomerworks", idcustomerworks));
     }
 
     /// <summary>
@@ -410,46 +401,29 @@
 
     /// <summary>
     /// Rewrites the names, price and image of rows that match the offer's article number. Because
-    /// articlenumber is the match key, it cannot itself be changed here.
+    /// articlenumber is the match key, it cannot itself be changed here. Returns the row count that
+    /// ExecuteNonQuery reports, so 0 means no offer has that article number.
     /// </summary>
     public long Update_SpecialOffer(SpecialOffer specialOffer)
     {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var command = new MySqlCommand())
-            {
-                command.Connection = conn;
-                command.CommandText = "update article_specialOffers set name_de = @name_de, name_en = @name_en, price = @price, image = @image where articlenumber = @articlenumber";
-                command.Parameters.Add(new MySqlParameter("@articlenumber", specialOffer.ArticleNumber));
-                command.Parameters.Add(new MySqlParameter("@name_de", specialOffer.name_de));
-                command.Parameters.Add(new MySqlParameter("@name_en", specialOffer.name_en));
-                command.Parameters.Add(new MySqlParameter("@price", specialOffer.price));
-                command.Parameters.Add(new MySqlParameter("@image", specialOffer.imagePath));
-                command.ExecuteNonQuery();
-                return command.LastInsertedId;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes every offer row with that article number, not just one.
-    /// </summary>
-    public void Delete_SpecialOffer(SpecialOffer specialOffer)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var command = new MySqlCommand())
-            {
-                command.Connection = conn;
-                command.CommandText = "delete from article_specialOffers where articlenumber = @articlenumber";
-                command.Parameters.Add(new MySqlParameter("@articlenumber", specialOffer.ArticleNumber));
-                command.ExecuteNonQuery();
-            }
-        }
+        return ExecuteStatement(
+            "update article_specialOffers set name_de = @name_de, name_en = @name_en, price = @price, image = @image where articlenumber = @articlenumber",
+            new MySqlParameter("@articlenumber", specialOffer.ArticleNumber),
+            new MySqlParameter("@name_de", specialOffer.name_de),
+            new MySqlParameter("@name_en", specialOffer.name_en),
+            new MySqlParameter("@price", specialOffer.price),
+            new MySqlParameter("@image", specialOffer.imagePath));
+    }
+
+    /// <summary>
+    /// Removes every offer row with that article number, not just one, and returns how many rows
+    /// were removed.
+    /// </summary>
+    public int Delete_SpecialOffer(SpecialOffer specialOffer)
+    {
+        return ExecuteStatement(
+            "delete from article_specialOffers where articlenumber = @articlenumber",
+            new MySqlParameter("@articlenumber", specialOffer.ArticleNumber));
     }
 
     /// <summary>
@@ -520,20 +494,11 @@
 
     /// <summary>
     /// Copies created into queued for status-2 orders that have no queued time, so those rows carry
-    /// a queued time when GetOrdersByStatus reads them.
-    /// </summary>
-    public void Fix_QueueTimeNotSet()
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var command = new MySqlCommand())
-            {
-                command.Connection = conn;
-                command.CommandText = "update orders set queued = created where queued is null and status = 2";
-                command.ExecuteNonQuery();
-            }
-        }
+    /// a queued time when GetOrdersByStatus reads them. Returns the row count that ExecuteNonQuery
+    /// reports, 0 when no order needed fixing.
+    /// </summary>
+    public int Fix_QueueTimeNotSet()
+    {
+        return ExecuteStatement("update orders set queued = created where queued is null and status = 2");
     }
 }
